The refusal test does not really show that a refused name leaves nothing behind. Enter sets the score back to 700 straight after the empty-name refusal, so that refusal's effect on the score is never checked. Nothing confirms that no score was posted or that device b stayed free to pick a name. The close check also needs a real score to drop.

After registering Ann for device a with 300, the test saves an empty name for device b with the score pref at 700 and checks the refusal message. It then calls Enter("b", "Ann", 700) and checks the "Name exists already" refusal. Only after that does it assert that the pref is still 700. Enter sets the pref to 700 itself before saving, so if the empty-name refusal had wrongly zeroed the pref, the assertion would still pass. The comment "A refused name leaves the score pref untouched at 700" overstates what the test checks. The test also never looks at the stand-in's board after the refusals. A save that posted 700 for device b, or that bound "Ann" to b, would not be caught.

I want to pin this down without restructuring the test. I'll add a pref check right after the empty-name refusal, before Enter can overwrite it. After the taken-name refusal I'll open scene 6 and compare Rows against the single entry Ann / 300. Then device b enters "Bob" with 700, and I'll expect scene 6 with Bob ranked above Ann. That shows the refusals neither posted a score nor locked a name to b. Checking the pref alone would not show any of this, because the pref and the board are separate state.

Entering Bob has a side effect. The accepted save resets the pref to 0, as the first test asserts. The later close check would then be trivially true. So before device a opens scene 5, I'll set the pref to 400, and close has a real score to drop. The locked-name part for device a is unaffected, since Ann is still a's name.

With the current lines, suppose an empty save zeroed the pref. Enter would set it back to 700 and the test would pass. With the new line, the pref is read as 0 against 700 and the test fails. For the board, a correct run gives the rows "Rank: 1", "Username: Ann", "Score: 300" after the refusals. After Bob's save it gives Bob 700 at rank 1 and Ann 300 at rank 2, in score order.

@@ -61,12 +61,22 @@
         string screen = Program.Do("save");
         Assert.StartsWith("scene 5", screen);
         Assert.Equal("please enter a valid playername !", Shown(screen, "ProgressbarLabel"));
+        // The empty name is refused before anything is sent, so the score pref still holds 700.
+        Assert.Equal(700, PlayerPrefs.GetInt("score"));
         screen = Enter("b", "Ann", 700);
         Assert.StartsWith("scene 5", screen);
         Assert.Equal("Name exists already. Please give an other one!", Shown(screen, "ProgressbarLabel"));
-        // A refused name leaves the score pref untouched at 700.
+        // The taken name is refused the same way and the score pref stays at 700.
         Assert.Equal(700, PlayerPrefs.GetInt("score"));
+        // Neither refusal posted device b's score: the board still holds Ann alone with her 300.
+        Assert.Equal(new[] { "Rank: 1", "Username: Ann", "Score: 300" }, Rows(Program.Begin(6)));
+        // Nor did either refusal bind a name to device b, which can still take a free one.
+        screen = Enter("b", "Bob", 700);
+        Assert.StartsWith("scene 6", screen);
+        Assert.Equal(new[] { "Rank: 1", "Username: Bob", "Score: 700", "Rank: 2", "Username: Ann", "Score: 300" }, Rows(screen));
 
+        // Bob's save reset the pref, so give device a a score for close to drop.
+        PlayerPrefs.SetInt("score", 400);
         Environment.SetEnvironmentVariable("ANDROID_ID", "a");
         Program.Begin(5);
         // Device a already owns Ann, so the name field ignores the typed Zed and shows the name as
